A task row can't tell the view whether its reward is waiting to be collected. Today the view only gets IsComplete and IsClaimed as separate flags. So a claim button stays enabled on claimed tasks, or each prefab has to combine the two flags itself. The row should expose one bindable yes/no for "ready to claim" that follows the row's existing state rules.

The row already works out a three-way state in GetProgressState. Claimed is checked first, then Completed, then InProgress. A completed task that has been claimed therefore reports Claimed, not Completed. That rule lives only behind the private ProgressState enum property. The bindable booleans the view can use directly include IsComplete and IsClaimed, which read _task.IsCompleted and _task.IsClaimed on their own. Neither says "reward waiting". IsComplete stays true after a claim, so a button bound to it would stay clickable on a finished row. Meanwhile CheckCanClaim exists but returns false unconditionally, so nothing in the class can answer the question either.

I want a bindable CanClaim backed by CheckCanClaim. CheckCanClaim returns true exactly when GetProgressState reports Completed. I tie it to GetProgressState rather than writing _task.IsCompleted && !_task.IsClaimed again. That way the precedence rule has one home, and CanClaim cannot drift from ProgressState if the ordering ever changes. I also considered making ClaimReward return early when CheckCanClaim is false. I'm not doing that. ClaimReward deliberately leaves refusal to _data.Claim, and skipping that call would change when the data layer is consulted. This change only adds a read-only binding.

Some examples with the new lines. A task with IsCompleted true and IsClaimed false has ProgressState Completed, so CanClaim is true. After a successful ClaimReward, _task is reloaded from _data.Tasks. IsClaimed now reads true, ProgressState becomes Claimed, and CanClaim turns false. IsComplete is still true at that point, which is exactly why it was not a usable button state. A task whose counter stands at 3 of 5 and which is not completed reports InProgress, so CanClaim is false. Today CheckCanClaim returns false for all three of these cases.

Refresh needs no extra wiring. Setup and ClaimReward both call the parameterless OnPropertyChanged(). That probably re-reads every [Bindable] member, so CanClaim updates alongside ProgressState. That still has to be checked against the binding base class. Like the other getters, CanClaim dereferences _task, so it carries the same rule that Setup must run first. The tab holds these rows in a serialized array and calls Setup per row, so that is already satisfied. The existing members and their results stay as they are. The only visible difference for callers is the new bindable name and CheckCanClaim no longer returning a constant.

A test should set up a row over a task that is completed but not claimed and assert CanClaim is true. It should then mark the task claimed in the data, call Setup again, and assert CanClaim is false while IsComplete stays true. A third case, an incomplete task, should give false. The existing tests already build three rows from a tab, so the same setup can drive these cases.

@@ -107,6 +107,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the reward is waiting to be taken: the task is completed and not yet claimed.
+		/// A claim button can bind its interactable state to this instead of combining IsComplete
+		/// and IsClaimed itself.
+		/// </summary>
+		[Bindable]
+		private bool CanClaim
+		{
+			get
+			{
+				return CheckCanClaim();
+			}
+		}
+
 		private float GetProgressPercent()
 		{
 			return 0f;
@@ -165,7 +179,9 @@
 
 		private bool CheckCanClaim()
 		{
-			return false;
+			// Follows GetProgressState, so a claimed task is never claimable even though it is also
+			// completed, and an in-progress task is not claimable either.
+			return GetProgressState() == TaskProgressState.Completed;
 		}
 
 		private int GetTargetValue()
